Handover rows can only be fetched by ho_so_id today. Each row also carries a tank_id and a lot_id, yet a screen that needs every handover of one tank or one lot, across all ho_so_id values, has no direct way to ask for it.

Please let callers refill the table by tank through LoadDataByTank(tank_id) and by lot through LoadDataByLot(lot_id). Each should replace whatever rows were loaded before, just as the existing load does. LoadDataByFrkey must keep its signature, its results and its failure on a null key.

The table has three columns that identify what a handover is about: ho_so_id, tank_id and lot_id, all registered as Int32 in the field list. Only the first can be used to select rows. LoadDataByFrkey clears the current rows, builds a select with the condition "ho_so_id = @ho_so_id" and binds the key, and that column name is written into both the condition and the parameter. Nothing in that method lets a caller pick another column.

The consequence is that following one tank or one lot through its handovers is awkward. The rows may sit under several ho_so_id values, and a caller who knows only the tank does not know which ones. The likely workarounds are loading everything and filtering in memory, or looping over keys. The loop does not even work directly, because each call to LoadDataByFrkey clears what the last one fetched.

The loading steps themselves are already right for the new cases; only the column varies. So I move them into one private method that takes the column name and the key, and let LoadDataByFrkey, LoadDataByTank and LoadDataByLot each call it with their own column. The alternative is to copy the body twice and change the names, but then the clearing, the binding and the reassignment of DataTable would exist three times and could drift apart.

I also consider a single public method taking any column name. I decide against it because the column name goes into the SQL text, and that text should only ever be built from names fixed in this class. Keeping the general method private and the column names as constants gives that, and callers get two calls that say what they do. The same constants serve the field list, so the column that is registered and the column that is filtered on cannot be spelled differently.

Take LoadDataByFrkey with 12. Under the present lines the condition is "ho_so_id = @ho_so_id" and the parameter ho_so_id is bound as Int32 from the string "12". Under the new lines the condition is assembled from the constant and comes out as exactly the same text, with the same parameter name, type and value. For LoadDataByTank with 7, which has no counterpart today, the condition becomes "tank_id = @tank_id" and the parameter tank_id is bound from "7". If tank 7 has rows under ho_so_id 12 and 15, both sets arrive in one load.

The null key deserves care, since the current behaviour has a definite order. The rows are cleared first, then the command is built, and only then does ToString on the null key throw, before any query runs. I keep that sequence, so a null passed to LoadDataByFrkey still leaves an empty table and the same exception type. The two new loads behave identically, which is better than having a null tank quietly mean "all tanks". Rows whose tank_id is null in the database are never returned by LoadDataByTank, because an equality test does not match null.

All three loads fill the same table, so they replace one another: calling LoadDataByLot after LoadDataByTank leaves only the lot's rows, not the intersection or the union. That matches how LoadDataByFrkey treats its own previous result, but it is worth stating in the class comment, together with the fact that a tank or lot result can mix several ho_so_id values. A screen that assumes one ho_so_id for the whole table should keep using LoadDataByFrkey. No ordering is requested, so a caller that wants a particular sequence has to sort the rows itself.

The override keeps its name, parameter and return type, so existing calls through the base class should be unaffected. The one thing still to be checked is that ObjectBase does not already declare members with the new names; I think that is improbable, and a clash would most likely show up as a hiding warning at build time.

A test should pin down four things. With rows for two tanks spread over two ho_so_id values, loading one tank returns all of its rows and none of the other's. The same holds for lots. Loading by ho_so_id after loading by tank leaves only that ho_so_id's rows, which proves the clearing is shared. Finally, a null key on each of the three methods throws and leaves the table without rows.

@@ -3,6 +3,8 @@
  * first, unless the second constructor gets isEmpty true, and then builds the column list.
  * LoadOtherDm adds the localized "dvt" lookup table to the shared DataSet unless NoDanhmuc is set.
  * LoadDataByFrkey refills the same table with only the rows whose ho_so_id matches the given key.
+ * LoadDataByTank and LoadDataByLot do the same for one tank_id or one lot_id, so their result can
+ * hold rows from several ho_so_id values. Each of these loads replaces the rows of the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class Dg_Handover_Tank : ObjectBase
     {
+        // Columns that rows can be selected by. They are used both for the field list and for the
+        // load conditions, so the two always name the same column.
+        private const string HoSoIdField = "ho_so_id";
+        private const string TankIdField = "tank_id";
+        private const string LotIdField = "lot_id";
+
         public Dg_Handover_Tank(GARRERIAMain ftsmain)  
             : base(ftsmain, "Dg_Handover_Tank") 
         { 
@@ -38,9 +46,9 @@
             // A new list is made on each call, so calling this again replaces the fields rather
             // than appending duplicates.
             FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ho_so_id", DbType.Int32, true ));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "tank_id", DbType.Int32, true ));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "lot_id", DbType.Int32, true ));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, HoSoIdField, DbType.Int32, true ));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, TankIdField, DbType.Int32, true ));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, LotIdField, DbType.Int32, true ));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "reason_id", DbType.Int32, true ));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "de_xuat_id", DbType.Int32, true ));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "nguoi_lap_id", DbType.Int32, true ));
@@ -61,14 +69,30 @@
         }
         public override void LoadDataByFrkey(object fr_key)
         {
+            LoadDataByKeyField(HoSoIdField, fr_key);
+        }
+        public void LoadDataByTank(object tank_id)
+        {
+            // Every handover of the tank is loaded, whichever ho_so_id it belongs to.
+            LoadDataByKeyField(TankIdField, tank_id);
+        }
+        public void LoadDataByLot(object lot_id)
+        {
+            // Every handover of the lot is loaded, whichever ho_so_id it belongs to.
+            LoadDataByKeyField(LotIdField, lot_id);
+        }
+        // keyField becomes part of the SQL text, so only the column constants of this class are
+        // passed in; the key itself always goes in as a parameter.
+        private void LoadDataByKeyField(string keyField, object key)
+        {
             // Old rows are removed first so that rows from a previous key do not mix with the new
             // result.
             if (DataTable != null) DataTable.Clear();
-            string sql = GARRERIAMain.SqlManager.CreateSql("*", TableName,"ho_so_id = @ho_so_id" );
+            string sql = GARRERIAMain.SqlManager.CreateSql("*", TableName, keyField + " = @" + keyField);
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);       
-            // The key is passed in its string form, so a null fr_key throws here before any query
+            // The key is passed in its string form, so a null key throws here before any query
             // runs.
-            GARRERIAMain.DbMain.AddInParameter(cmd, "ho_so_id", DbType.Int32, fr_key.ToString());
+            GARRERIAMain.DbMain.AddInParameter(cmd, keyField, DbType.Int32, key.ToString());
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             // Taken again by name so DataTable refers to the table that LoadDataSet filled, even
             // when it was null before.
